The horizontal and vertical histogram renderers each carry their own copy of the same rules: how many pixels a bin value turns into, and whether a bin falls inside one of the given intervals. The vertical one also keeps its bitmap size in locals called width and height that hold the opposite dimensions, and hands them over swapped. Changing the scale or the interval limits means finding every copy, and missing one makes the two pictures disagree. State each rule once and let the vertical names mean what they say. The rendered images and the public methods must stay as they are.

Both public methods do the same job along different axes, and they repeat the parts that have nothing to do with the axis. The division by 255 that turns a bin value into a bar length stands in four expressions: once on the maximum and once inside the Select, in each method. The Highlight local function also exists twice, with the same IsDefaultOrEmpty guard and the same inclusive comparison against LowerLimit and UpperLimit. The only real difference is that one copy reads p.X and the other p.Y.

The cost shows up when someone adjusts either rule. If the scale changes in the vertical Select but not in its maximum, bars run past the edge of the bitmap or leave it mostly blank. If an interval bound becomes exclusive in one Highlight only, the same histogram gets different green bins depending on the orientation. Nothing in the code ties the copies together, so keeping them equal depends on whoever touches them remembering all of them.

The vertical method has a further awkwardness. Its width is the number of bins and its height is the longest bar plus one, yet the bitmap it wants is the other way round, so it calls CreateHistogramBitmap with height first and width second. A comment has to explain that. I would rather give the locals their real meaning: width becomes the longest bar plus one and height becomes the bin count. Nothing between the declarations and the call depends on the old meaning, because the line list uses only v and i, and the threshold points use threshold and histogram.Values.Length directly.

For the shared rules I want two small private helpers. BarLength takes a value and returns it divided by 255, and IsInAnyInterval takes the intervals and a bin index. Each method then passes a short lambda that picks the coordinate carrying the bin, p.X or p.Y, and the two calls to CreateHistogramBitmap become identical apart from that. The helpers return values, so they cannot carry the Conditional attribute, which only suits void methods; as private functions without side effects they do no harm in a release build.

I considered going further and folding both methods into one routine with an orientation argument. The geometry really does differ, though: horizontal bars are measured upward from height, vertical ones start at x 0, and the threshold line turns with them. A merged version would branch at every one of those points and read worse than two short methods. Handing the intervals to CreateHistogramBitmap is also possible, but it would still need to be told which coordinate is the bin, so leaving its predicate parameter alone is the smaller step.

Take bin values 0, 510 and 2550 with one interval from 1 to 2. Today the horizontal method computes a width of 3 and a height of 11, and its bars end at y 11, 9 and 1. The vertical one computes maxValue 10, a width of 3 and a height of 11, then passes 11 and 3, with bars ending at x 0, 2 and 10. With the helpers the horizontal numbers are the same, and the vertical method computes width 11 and height 3 and passes them in that order, so the bitmap is still 11 by 3. Bins 1 and 2 are green and bin 0 is black in both, before and after.

The edge cases have to survive too. A default interval array must still highlight nothing without being enumerated, so the IsDefaultOrEmpty check stays ahead of Any, and the short-circuit guarantees that. An empty Values array still makes Max throw in both methods. A value of 254 still gives a length of 0, since the division stays an integer one. BarLength takes an int; the bin values are probably int already, and the present assignments to an int height and to Point coordinates fit that.

A test should run in a debug build, because the public methods are conditional on DEBUG. It should render the example above in both orientations, decode the PNG, and check the dimensions, 3 by 11 and 11 by 3. With the threshold placed away from the sampled pixels, it should also check that the bins at both interval limits are green and the bin just outside is black. A second case with a default interval array should find no green at all.

@@ -23,14 +23,13 @@
             ImmutableArray<HistogramInterval> intervals, Stream output)
         {
             var width = histogram.Values.Length;
-            // One pixel of bar per 255 units, using integer division: a maximum of 2550 gives a
-            // height of 11. An empty Values array makes Max throw.
-            int height = histogram.Values.Max() / 255 + 1;
+            // A maximum of 2550 gives a height of 11. An empty Values array makes Max throw.
+            int height = BarLength(histogram.Values.Max()) + 1;
 
-            // Each bar runs from the bottom row (y = height) up by v / 255 pixels, at x equal to
+            // Each bar runs from the bottom row (y = height) up by its length, at x equal to
             // the bin index.
             var lines = histogram.Values
-                .Select((v, i) => Tuple.Create(new Point(i, height), new Point(i, height - v / 255)))
+                .Select((v, i) => Tuple.Create(new Point(i, height), new Point(i, height - BarLength(v))))
                 .ToList();
 
             // Horizontal red line at threshold pixels above the bottom, spanning every bin; the
@@ -38,49 +37,39 @@
             var themeshold = Tuple.Create(new Point(0, height - (int)threshold),
                 new Point(histogram.Values.Length, height - (int)threshold));
 
-            bool Highlight(Point p)
-            {
-                // Default or empty interval arrays mean nothing is highlighted, and
-                // IsDefaultOrEmpty also avoids enumerating a default ImmutableArray, which would
-                // throw.
-                if (intervals.IsDefaultOrEmpty)
-                    return false;
-
-                // Limits are inclusive, so a bin equal to LowerLimit or UpperLimit is highlighted.
-                return intervals.Any(t => p.X >= t.LowerLimit && p.X <= t.UpperLimit);
-            }
-
-            CreateHistogramBitmap(width, height, lines, themeshold, Highlight, output);
+            CreateHistogramBitmap(width, height, lines, themeshold,
+                p => IsInAnyInterval(intervals, p.X), output);
         }
 
         [Conditional("DEBUG")]
         public static void CreateVerticalHistogramBitmap(Histogram histogram, float threshold,
             ImmutableArray<HistogramInterval> intervals, Stream output)
         {
-            var maxValue = histogram.Values.Max() / 255;
-            var width = histogram.Values.Length;
-            var height = maxValue + 1;
+            var width = BarLength(histogram.Values.Max()) + 1;
+            var height = histogram.Values.Length;
 
-            // Here the bars are horizontal: bin i is row i, drawn from x 0 to v / 255.
+            // Here the bars are horizontal: bin i is row i, drawn from x 0 to the bar length.
             var lines = histogram.Values
-                .Select((v, i) => Tuple.Create(new Point(0, i), new Point(v / 255, i)))
+                .Select((v, i) => Tuple.Create(new Point(0, i), new Point(BarLength(v), i)))
                 .ToList();
 
             var themeshold = Tuple.Create(new Point((int)threshold, 0),
                 new Point((int)threshold, histogram.Values.Length));
 
-            bool Highlight(Point p)
-            {
-                if (intervals.IsDefaultOrEmpty)
-                    return false;
+            // Tests the row coordinate, since bins run along y in this layout.
+            CreateHistogramBitmap(width, height, lines, themeshold,
+                p => IsInAnyInterval(intervals, p.Y), output);
+        }
 
-                // Tests the row coordinate, since bins run along y in this layout.
-                return intervals.Any(t => p.Y >= t.LowerLimit && p.Y <= t.UpperLimit);
-            }
+        // One pixel of bar per 255 units, using integer division.
+        private static int BarLength(int value) => value / 255;
 
-            // The bitmap is maxValue + 1 pixels wide and one row per bin tall, so the local height
-            // goes in as the width and the bin count as the height.
-            CreateHistogramBitmap(height, width, lines, themeshold, Highlight, output);
+        private static bool IsInAnyInterval(ImmutableArray<HistogramInterval> intervals, int bin)
+        {
+            // IsDefaultOrEmpty avoids enumerating a default ImmutableArray, which would throw.
+            // Limits are inclusive, so a bin equal to LowerLimit or UpperLimit is inside.
+            return !intervals.IsDefaultOrEmpty
+                && intervals.Any(t => bin >= t.LowerLimit && bin <= t.UpperLimit);
         }
 
         [Conditional("DEBUG")]
